The sign-in tests cover the saved login only indirectly, by checking which screen a later start shows. The stored token itself is never examined. Nothing checks that a successful login stores one, or that a wrong password, a wrong captcha or a refused organisation leave none behind. Nothing checks that exit clears it at once rather than only at the next start. And the expired-token test stops at the login screen without showing that logging in again replaces the bad token for later starts. These parts of the saved-login lifecycle should be covered directly.

The tests that deal with a persisted login all judge it by what the UI shows at the next start. A_saved_token_opens_main_without_the_login_screen logs in once and then expects Main without Login in a second run on the same folder. Exit_returns_to_login_and_the_next_start_asks_for_it clicks Main/ExitBtn and then expects Login/btn in both runs. An_expired_token_sends_the_user_back_to_login writes PlayerPrefs.SetString("token", "expired") and expects the login screen with no NetWorkError popup. None of them reads the token preference after the app has worked with it.

That leaves real gaps. If a failed sign-in stored a half-valid token, no current assertion would notice, because the failing tests never start a second run. If exit only hid Main and the token survived until some later cleanup, the first run of the exit test would still pass. The expired-token test also never shows that the user can recover. After the bad token is rejected, a normal login should work and should overwrite "expired", so that the following start opens Main directly.

The key is not a guess. The expired-token test writes the preference "token" to make the app believe it holds a saved login, so that is the key the app reads at start. I add one small private helper, SavedToken, that returns PlayerPrefs.GetString("token"). Every new check then names the intent rather than repeating the literal. An absent key reads as the empty string, so "no token" means SavedToken() equals "". That is the same convention the teacher test already uses for the "passWord" preference.

I could instead assert on the literal PlayerPrefs call at each site, which is how the teacher test handles "user" and "passWord". But the token shows up in six tests. One helper with a comment explaining where the key comes from reads better, and it stays inside the test class, so nothing outside depends on it.

In the teacher test, after the existing check that the password preference stays empty, I assert SavedToken() is not "". That pairs the two preferences: the password is not kept, but a token is. For the login "teacher"/"123456" the present lines only check "user" equals "teacher" and "passWord" equals "". The new lines also require a non-empty token.

In the wrong-password and wrong-captcha test, after the final Assert.False(UI.Has("Main")), I assert the token is empty. That run passes no data folder, so it probably starts from a fresh one where no token can exist beforehand. An empty value therefore shows that neither the "用户不存在/密码错误" attempt nor the "验证码错误" attempt stored anything. The refused "frozen" sign-in gets the same check right after its "该机构已停用，请联系管理员" message is asserted. I place it before the retry so the check is about the refusal itself and is not mixed up with the NetWorkError popup handling that follows.

For the saved-token test, the first run becomes a block: log in, then assert a token exists. The second run also asserts the token is still non-empty before it checks "员工Id：4" and the absence of Login. Asserting exact equality of the token across the two runs is tempting, but the app may well refresh the token when it starts. That would be legitimate behaviour, and the test would wrongly forbid it. Non-empty is the property that actually matters.

In the exit test, right after Login/btn is back and Main is gone, I assert SavedToken() is "". The existing comment already says exit must clear the saved login. The new assertion makes that claim direct inside the same run instead of leaving it to be inferred from the second start, so the comment stays true. The second run of that test keeps its current check.

The expired-token test gets the most new lines. The second run's one-line Assert.True becomes a block. It keeps the same check on Login/btn, Main and NetWorkError, then logs in as "teacher" with "123456" and expects "员工Id：4" on Main/UserId. It then requires the token to be neither "expired" nor empty. A third run on the same folder must open Main with no Login. Today the test has two runs and stops at the login screen. With the change it has three, and the third proves the replaced token is used.

One edge to consider is whether UI.Login returns only once Main is up. The multi-role test checks Main/Adminteacher immediately after UI.Login. The saved-token test reads Main/UserId in its second run without waiting. So reading Main/UserId directly after the login in the expired test is probably safe, and I avoid the avatar WaitFor, which belongs to the avatar checks rather than to the token.

I do not add any assertion to the major-version test. Its comment says the token from the first run is "ignored" for 2.0.0, and the store-only prompt is the point there. Whether the app also deletes the token in that case is not something the existing tests claim. Pinning it would invent behaviour rather than sharpen a check. No existing assertion is loosened or removed anywhere; every change only adds checks or turns a one-line lambda into a block with the same first assertion.

@@ -14,6 +14,15 @@
     /// </summary>
     public class SignInTests
     {
+        /// <summary>
+        /// The token the app keeps between starts. It lives under the same preference key that
+        /// An_expired_token_sends_the_user_back_to_login writes, and an absent key reads as "".
+        /// </summary>
+        private static string SavedToken()
+        {
+            return PlayerPrefs.GetString("token");
+        }
+
         [Fact]
         public void Login_screen_shows_a_captcha_and_GetCodeBtn_loads_a_new_one()
         {
@@ -54,6 +63,9 @@
                 Assert.Equal("teacher", PlayerPrefs.GetString("user"));
                 // The login name is remembered, but the password preference is left empty.
                 Assert.Equal("", PlayerPrefs.GetString("passWord"));
+                // A successful login keeps a token instead, so a later start can skip the login
+                // screen.
+                Assert.NotEqual("", SavedToken());
             });
         }
 
@@ -75,6 +87,8 @@
                 UI.Click("Login/btn");
                 Assert.Equal("验证码错误", UI.Text("HintInfoPopUp/Panel/Text"));
                 Assert.False(UI.Has("Main"));
+                // Neither failed attempt may leave a token behind in the fresh data folder.
+                Assert.Equal("", SavedToken());
             });
         }
 
@@ -84,9 +98,15 @@
             // Both runs share this folder, so the token saved by the first login is there at the
             // second start.
             string data = App.NewDataFolder();
-            App.Run(() => UI.Login("teacher", "123456"), data: data);
-            App.Run(() =>
-            {
+            App.Run(() =>
+            {
+                UI.Login("teacher", "123456");
+                Assert.NotEqual("", SavedToken());
+            }, data: data);
+            App.Run(() =>
+            {
+                // The stored token is still there at the second start and opens main.
+                Assert.NotEqual("", SavedToken());
                 Assert.Equal("员工Id：4", UI.Text("Main/UserId"));
                 Assert.False(UI.Has("Login"));
             }, data: data);
@@ -167,6 +187,8 @@
                 UI.Click("Main/ExitBtn");
                 Assert.True(UI.Has("Login/btn"));
                 Assert.False(UI.Has("Main"));
+                // The token is gone right after exit, not only at the next start.
+                Assert.Equal("", SavedToken());
             }, data: data);
             App.Run(() => Assert.True(UI.Has("Login/btn") && !UI.Has("Main")), data: data);
         }
@@ -178,7 +200,17 @@
             // The first run only stores a token named expired; the second start must drop it
             // quietly and show no network error popup.
             App.Run(() => PlayerPrefs.SetString("token", "expired"), data: data);
-            App.Run(() => Assert.True(UI.Has("Login/btn") && !UI.Has("Main") && !UI.Has("NetWorkError")), data: data);
+            App.Run(() =>
+            {
+                Assert.True(UI.Has("Login/btn") && !UI.Has("Main") && !UI.Has("NetWorkError"));
+                // Logging in after the rejected token works as usual and replaces it.
+                UI.Login("teacher", "123456");
+                Assert.Equal("员工Id：4", UI.Text("Main/UserId"));
+                Assert.NotEqual("expired", SavedToken());
+                Assert.NotEqual("", SavedToken());
+            }, data: data);
+            // The third start uses the replacement token and skips the login screen.
+            App.Run(() => Assert.True(UI.Has("Main") && !UI.Has("Login")), data: data);
         }
 
         [Fact]
@@ -188,6 +220,8 @@
             {
                 UI.SignIn("frozen", "123456");
                 Assert.Equal("该机构已停用，请联系管理员", UI.Text("HintInfoPopUp/Panel/Text"));
+                // A refused sign-in stores no token.
+                Assert.Equal("", SavedToken());
                 // The popup is kept from before the retry so the test can tell it was destroyed;
                 // Unity's overloaded == makes a destroyed object compare equal to null.
                 var popup = EngineHost.Find("NetWorkError");
